The model tests check that each operation does what it should to its target. They rarely check that it leaves everything else alone. No test shows any of the following:
- deleting one config key leaves the other keys intact;
- an unaccepted interval in one direction leaves an accepted value in the other direction untouched;
- a property set on one connection stays invisible to another connection;
- deleting and cleaning up one connection spares the connections that remain, and spares run folders younger than the limit;
- a parameter name that only prefixes another name, or is absent, does not pick up a wrong value.

These tests should pin that isolation down, so that a broader match or reset fails loudly.

Every test in this class follows the same pattern. It performs one operation and then asserts the effect on the thing it operated on. That catches an operation that does too little. It does not catch one that does too much, such as clearing the wrong key, resetting both intervals, or deleting too many folders. I want each existing test to gain the "and nothing else changed" half, without loosening any check already there.

In the config test, "Jiny" is set and deleted, and the reload only asserts that "Jiny" is gone and that "Klic" reads "b". Reading "b" already implies that "Klic" survived. Two more checks are still worth having. The first is that Exists on the reloaded Config reports "Klic" as present. The second is that the deleted key falls back to the supplied default, exactly as a never-set key does. With the current lines, Reloaded.Get("Jiny", "výchozí") is never exercised. After the change it must return "výchozí", the same value the fresh Config returned at the start.

The interval test sets both directions valid and then both directions invalid. That leaves open an implementation that resets the whole pair as soon as either value is rejected. I add two mixed steps with values the test already treats as known:
- Export 5 with import 600 must store DefaultExportInterval for export and keep 600 for import.
- Export 3600 with import 86400 must keep 3600 for export and store DefaultImportInterval for import.

Today neither combination is run. With the new lines, an implementation that resets both directions fails on the 600 or on the 3600. I put these steps after the existing ones so the earlier assertions keep their meaning, and I extend the comment to say that each direction is judged on its own.

The property test uses a single connection, so it cannot tell per-connection storage from one shared store. I create a second connection through Environment.NewConnection. Before anything is set on it, HasConnectionProperty(Other, "Kdy") must be false and GetConnectionProperty must throw ArgumentException. That matches what the test already pins down for a never-set key. I then set "Kdy" on Other to When. The first connection must still read When.AddDays(1), and Other must read When. A shared store would make the first connection read When, so this catches it.

The delete and cleanup test asserts that Deleted disappears and that old run folders go. It never looks at Kept after either call. I check three things:
- Kept is still in GetList right after Delete.
- Kept's own directory still exists after Cleanup(7).
- A run folder aged six days survives.

The existing comment says folders older than 7 days are removed, so a folder at minus six days lies inside the limit. Adding it pins the comparison from the young side as well. The only young folder today is "novy", which is brand new, and that says little about the boundary. I put the six-day folder under Imports, because "novy" lives under Exports and the Imports side otherwise has no survivor.

Two edge cases need care. The first is that Directory.SetLastWriteTime is the same mechanism the test already relies on for aging, so the six-day folder uses it the same way. The comment about Mono reading creation time from change times still applies. The second is Kept's directory, which was obtained through GetConnectionDirectory before Cleanup. Reusing the KeptDirectory local keeps the check simple.

For the Pohoda parameters, the existing string already covers first-wins, a missing '=', and extra '='. It does not cover two gaps. One is a name that is absent altogether. Since a missing value and an empty string both give null, an absent "d" should give null too. The other is a name that is a prefix of another, which would expose a StartsWith-style match. Take a second connection with PohodaParams "ab=9;a=1". An exact match on the part before '=' gives "1" for "a" and "9" for "ab". A prefix match would return "9" for "a", because "ab=9" comes first. The ordering is deliberate for that reason.

I am careful to call only members the file already uses:
- Config.Get with a default, Exists, Set, Delete;
- ConnectionsStorage Update, Get, GetList, Delete, Cleanup, GetConnectionDirectory, SetConnectionProperty, GetConnectionProperty, HasConnectionProperty;
- ConnectionProperty.SetValue and ToDateTime;
- Environment.NewConnection;
- GetPohodaParam.

No new imports are needed. Existing comments that describe the scenarios get extended where the new steps would otherwise make them incomplete. The cleanup comment gains the six-day folder, and the parameter comment gains the absent and prefix cases.

Every existing assertion stays exactly as it is. The changes only add assertions and setup around them, so the tests grow stricter and stay green for a correct storage and config layer.

@@ -36,7 +36,11 @@
                 // "b" because the later Set wins, and the deleted "Jiny" must not come back.
                 Config Reloaded = new Config(File);
                 Assert.Equal("b", Reloaded.Get("Klic"));
+                Assert.True(Reloaded.Exists("Klic"));
                 Assert.False(Reloaded.Exists("Jiny"));
+                // Deleting "Jiny" touched only that key, and the deleted key falls back to the
+                // given default just like a key that was never set.
+                Assert.Equal("výchozí", Reloaded.Get("Jiny", "výchozí"));
             }
         }
 
@@ -105,6 +109,20 @@
                 Program.ConnectionsStorage.Update(Connection);
                 Assert.Equal(Connection.DefaultExportInterval, Program.ConnectionsStorage.Get(Connection.Guid).AutomaticExportInterval);
                 Assert.Equal(Connection.DefaultImportInterval, Program.ConnectionsStorage.Get(Connection.Guid).AutomaticImportInterval);
+
+                // Each direction is judged on its own. An unaccepted value in one direction resets
+                // only that direction and keeps an accepted value in the other one.
+                Connection.AutomaticExportInterval = 5;
+                Connection.AutomaticImportInterval = 600;
+                Program.ConnectionsStorage.Update(Connection);
+                Assert.Equal(Connection.DefaultExportInterval, Program.ConnectionsStorage.Get(Connection.Guid).AutomaticExportInterval);
+                Assert.Equal(600, Program.ConnectionsStorage.Get(Connection.Guid).AutomaticImportInterval);
+
+                Connection.AutomaticExportInterval = 3600;
+                Connection.AutomaticImportInterval = 86400;
+                Program.ConnectionsStorage.Update(Connection);
+                Assert.Equal(3600, Program.ConnectionsStorage.Get(Connection.Guid).AutomaticExportInterval);
+                Assert.Equal(Connection.DefaultImportInterval, Program.ConnectionsStorage.Get(Connection.Guid).AutomaticImportInterval);
             }
         }
 
@@ -126,6 +144,15 @@
                 // A key that was never set throws ArgumentException, so check
                 // HasConnectionProperty first where a key may be absent.
                 Assert.Throws<ArgumentException>(() => Program.ConnectionsStorage.GetConnectionProperty(Connection, "Nic"));
+
+                // Properties belong to one connection. Another connection does not see "Kdy" until
+                // it is set there, and setting it there leaves the first connection's value alone.
+                Connection Other = Environment.NewConnection();
+                Assert.False(Program.ConnectionsStorage.HasConnectionProperty(Other, "Kdy"));
+                Assert.Throws<ArgumentException>(() => Program.ConnectionsStorage.GetConnectionProperty(Other, "Kdy"));
+                Program.ConnectionsStorage.SetConnectionProperty(Other, "Kdy", new ConnectionProperty().SetValue(When));
+                Assert.Equal(When, Program.ConnectionsStorage.GetConnectionProperty(Other, "Kdy").ToDateTime());
+                Assert.Equal(When.AddDays(1), Program.ConnectionsStorage.GetConnectionProperty(Connection, "Kdy").ToDateTime());
             }
         }
 
@@ -145,16 +172,20 @@
                 Assert.Same(Deleted, DeletedEvent);
                 Assert.False(Program.ConnectionsStorage.GetList().ContainsKey(Deleted.Guid));
                 Assert.True(Directory.Exists(Program.ConnectionsStorage.GetConnectionDirectory(Deleted)));
-
-                // Two run folders are aged 8 days and one is left new. With a 7-day limit, the old
-                // ones must go and the new one must stay.
+                // Only the deleted connection leaves the list.
+                Assert.True(Program.ConnectionsStorage.GetList().ContainsKey(Kept.Guid));
+
+                // Two run folders are aged 8 days, one is aged 6 days and one is left new. With a
+                // 7-day limit, the old ones must go and the two younger ones must stay.
                 string KeptDirectory = Program.ConnectionsStorage.GetConnectionDirectory(Kept);
                 string OldExport = Directory.CreateDirectory(Path.Combine(KeptDirectory, "Exports", "stary")).FullName;
                 string OldImport = Directory.CreateDirectory(Path.Combine(KeptDirectory, "Imports", "stary")).FullName;
                 string NewExport = Directory.CreateDirectory(Path.Combine(KeptDirectory, "Exports", "novy")).FullName;
+                string RecentImport = Directory.CreateDirectory(Path.Combine(KeptDirectory, "Imports", "nedavny")).FullName;
                 // Mono reads a folder's creation time from its change times.
                 Directory.SetLastWriteTime(OldExport, DateTime.Now.AddDays(-8));
                 Directory.SetLastWriteTime(OldImport, DateTime.Now.AddDays(-8));
+                Directory.SetLastWriteTime(RecentImport, DateTime.Now.AddDays(-6));
 
                 // Cleanup(7) removes folders of connections that are no longer listed. It also
                 // removes run folders under Exports and Imports that are older than 7 days.
@@ -164,6 +195,9 @@
                 Assert.False(Directory.Exists(OldExport));
                 Assert.False(Directory.Exists(OldImport));
                 Assert.True(Directory.Exists(NewExport));
+                Assert.True(Directory.Exists(RecentImport));
+                // The connection that is still listed keeps its folder.
+                Assert.True(Directory.Exists(KeptDirectory));
             }
         }
 
@@ -173,8 +207,13 @@
             // Entries are split on ';' and then on '='. An entry without '=' has no value. Of two
             // entries for "a", the first wins, giving "1" rather than "3". In "c=x=y" only "x",
             // the text between the first and second '=', is returned. An empty parameter string
-            // gives null.
+            // gives null, and so does a name that has no entry at all. A name must match the whole
+            // text before '=', so "a" does not pick up the earlier "ab" entry.
             Connection Connection = new Connection { PohodaParams = "a=1;bez hodnoty;b=2;a=3;c=x=y" };
+            Connection Prefixed = new Connection { PohodaParams = "ab=9;a=1" };
+            Assert.Equal("1", Prefixed.GetPohodaParam("a"));
+            Assert.Equal("9", Prefixed.GetPohodaParam("ab"));
+            Assert.Null(Connection.GetPohodaParam("d"));
             Assert.Equal("1", Connection.GetPohodaParam("a"));
             Assert.Equal("2", Connection.GetPohodaParam("b"));
             Assert.Equal("x", Connection.GetPohodaParam("c"));
